The stagnant products report lists every product it is handed, including those whose balance in the chosen store is zero. Those lines tell the reader nothing, since there is no stock left to act on, and they push the products that matter onto later pages.

Let whoever opens the preview ask for zero-balance products to be left out. The printed title should then say so and give the number left out, and a report with nothing left should say that instead of showing a bare header. Unless asked for, the report must stay as it is.

Preview takes a table, an optional store and a date range, keeps them in fields and starts the preview. The table goes into this.dt untouched, and the opening comment says each Draw call prints up to 20 of its rows, with the quantity looked up per product for the chosen store. So the caller decides the rows, and quantity is only something printed beside them. Nothing between the two asks whether a product still has any stock.

That matters for this report in particular. Somebody reads a list of stagnant products to decide what to do with goods sitting in a store. A product with a balance of 0 has no goods sitting there, yet it takes a full table row. The caller's table probably carries no balance, because the report looks it up itself, so the report is the natural place to offer the choice.

The first decision is where to drop the rows. Filtering inside Draw looks tempting because the quantity is already at hand there, but Draw runs once per page and each page skips the rows of earlier ones. If a balance reaches zero between two pages, a filter applied afresh would shorten the list under the skip, and some product would never be printed. Settling the row set once, before RunPreview, keeps the positions fixed for the whole run.

So Preview gains a last parameter, hideZeroBalance, defaulting to false. A call with the four arguments it takes today still compiles and still hands its own table straight to Draw. When the flag is true, this.dt receives a shortened table instead. Draw keeps reading the same field and needs no knowledge of how the rows were chosen, apart from the title and the empty case.

The price is one more balance lookup per product before the first page, on top of the ones made for the quantity column. Only callers who ask for the filter pay it. I could keep the looked-up quantities and print those, but that would give Draw two sources for one column, so I prefer to leave the column alone. A consequence is that a product whose balance falls to zero after the filtering can still appear with 0. That is honest, and far better than a row lost between pages.

The lookup has to use the same store as the printed column, so StoreId must be assigned before the filter runs. Preview already sets it ahead of the table, and I keep that order. A null store passes null on to Balence_Prodecut, so the filter judges the balance under whatever meaning the lookup gives to no store.

I don't want to tie the filter to the exact type Balence_Prodecut returns. The text form is enough: decimal.TryParse reads it, and the row is dropped only when parsing succeeds and the value equals 0. Both "0" and "0.00" therefore count as zero. Text that cannot be read as a number keeps its row, because hiding a product on the strength of an unreadable balance would be the worse mistake.

Negative balances stay in. A product at -3 is not available stock, but it points to a stock record that needs correcting, and silently removing it would hide that. This is also why the option speaks of zero balance and not of products in stock. The comments on the field and the parameter should make that clear to the next person.

For building the shortened table, CopyToDataTable is the short route, but it throws when the sequence has no rows, and every product having a zero balance is a perfectly ordinary outcome here. Clone followed by ImportRow gives an empty table with the same columns in that case. It also leaves the caller's table untouched, which matters if the same table feeds a grid on screen.

A filtered printout must not pass for the full one, so the title gets a suffix and the number of products left out. I put it in the existing title string and not on a line of its own, since an additional line would push the table down on a page already planned for 20 rows. When nothing survives the filter, a short centred message goes where the first row would be. It is tied to the option, so an empty table handed over without the option prints as it does now.

Take three products with balances 0, 12 and -3. Today this.dt holds all three and the title is the plain one. With the option on, the table holds the products at 12 and -3, HiddenCount is 1 and the title ends with (1). Take 45 products of which 25 are at zero: today they fill pages of 20, 20 and 5 rows, while the filtered table has 20 rows and fits on one page. HiddenCount is reset in every Preview call, so reusing the same report object does not add an earlier count to a later one.

Tests should pin down that a four-argument call passes through the very table it was given, and that with the option on, the rows at 12 and -3 survive in their original order while the source table keeps its row count. They should also cover a table where every balance is zero, expecting no exception and the message in place of rows, and two Preview calls in a row to check the count. The width of the longer title at size 12 still has to be checked on a real A4 preview.

@@ -3,7 +3,8 @@
  * the source table, the optional store and the range, then starts the preview. Each Draw call
  * writes the company name, title and range, then up to 20 table rows taken after the rows of
  * earlier pages. The quantity column is looked up per product through Order_cls for the chosen
- * store.
+ * store. When the caller asks for it, products with a zero balance are left out once, before the
+ * preview starts, and the title says so together with how many were left out.
  */
 using Control_System.BL;
 using System;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Source rows; Draw reads the columns ProdecutID, ProdecutName and MyDate from it.
+        /// When HideZeroBalance is set, this is a shortened copy of the caller's table.
         /// </summary>
         private DataTable dt;
         private DateTime From;
@@ -29,6 +31,15 @@
         /// When null, StoreId?.ToString() passes null as the store to Balence_Prodecut.
         /// </summary>
         private int? StoreId = null;
+        /// <summary>
+        /// When true, products whose balance is exactly zero are not printed. Negative balances
+        /// stay in the report because they point to a stock record that needs correcting.
+        /// </summary>
+        private bool HideZeroBalance = false;
+        /// <summary>
+        /// Number of products left out because of HideZeroBalance; printed in the title.
+        /// </summary>
+        private int HiddenCount = 0;
         protected override void Draw(PrintPageEventArgs e)
         {
             base.Draw(e);
@@ -41,7 +52,11 @@
                     CurrentRow, format);
 
             AddNewRow(Width);
-            DrawString(e.Graphics, "تقرير الاصناف الراكدة",
+            // The note shares the title's row, so the table keeps its place on the page.
+            string title = "تقرير الاصناف الراكدة";
+            if (HideZeroBalance)
+                title += " - بدون الارصدة الصفرية (" + HiddenCount + ")";
+            DrawString(e.Graphics, title,
                 12, CurrentRow, Color.Red, StringAlignment.Center, StringAlignment.Center);
 
             HeightRow = 7;
@@ -80,6 +95,13 @@
 
 
             HeightRow = 10;
+            // Every product was left out: say so in place of the first data row.
+            if (HideZeroBalance && details.Count == 0)
+            {
+                DrawString(e.Graphics, "لا توجد اصناف لها رصيد",
+                    10, CurrentRow, Color.Black, StringAlignment.Center, StringAlignment.Center);
+            }
+
             foreach (var item in details)
             {
               
@@ -117,6 +139,35 @@
         }
 
         /// <summary>
+        /// Copies the rows whose balance in the chosen store is not zero into a new table and
+        /// counts the others in HiddenCount. The source table is left as it is.
+        /// </summary>
+        private DataTable WithoutZeroBalance(DataTable source)
+        {
+            Order_cls order_Cls = new Order_cls();
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                string productId = row.Field<Int32>("ProdecutID").ToString();
+                var qty = Task.Run(() => order_Cls.Balence_Prodecut(productId, StoreId?.ToString())).Result;
+                if (IsZeroBalance(qty.ToString()))
+                    HiddenCount++;
+                else
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A balance that cannot be read as a number is not treated as zero, so its row is kept.
+        /// </summary>
+        private static bool IsZeroBalance(string qty)
+        {
+            decimal balance;
+            return decimal.TryParse(qty, out balance) && balance == 0;
+        }
+
+        /// <summary>
         /// Draws the four header cells and their labels in red, using the same rectangles that the
         /// data rows use.
         /// </summary>
@@ -145,15 +196,22 @@
 
 
         /// <summary>
-        /// Draw reads these fields, so they must be set before RunPreview.
-        /// </summary>
-        public void Preview(DataTable dt, int? storeId, DateTime form, DateTime to)
-        {
+        /// Draw reads these fields, so they must be set before RunPreview. StoreId must also be
+        /// set before the zero balances are filtered out, because the filter looks it up.
+        /// </summary>
+        /// <param name="hideZeroBalance">
+        /// True leaves out the products whose balance in the chosen store is zero.
+        /// </param>
+        public void Preview(DataTable dt, int? storeId, DateTime form, DateTime to, bool hideZeroBalance = false)
+        {
+            HideZeroBalance = hideZeroBalance;
+            HiddenCount = 0;
             From = form;
             To = to;
             StoreId = storeId;
             this.dt = new DataTable();
-            this.dt = dt;
+            // Filtered once here and not in Draw, so that every page skips over the same rows.
+            this.dt = hideZeroBalance ? WithoutZeroBalance(dt) : dt;
             RunPreview();
         }
 
